The handlers that pass one club reply to several screens spell out the same routing many times. The menu permission reply repeats an identical delivery block for every menu, and the agent member, agent send-out and agent claim-back replies each repeat the same find-the-popup-and-check-it-is-open steps per screen. It is hard to see which screens a reply reaches, and easy to get one copy wrong when a screen is added. Rework these four handlers so each states its destinations once. Screens reached, their order, toasts, balance requests and handling of unknown menus must stay as they are.

The core of these handlers is a routing decision: which open popups should see a given reply. Today that decision is buried in delivery mechanics. In the menu permission handler, seven cases each carry their own braces, comment, Publish call and lambda, and the only thing that differs between them is the popup type at the end of the call. In the three agent handlers, every destination is a local variable, a lookup by key, a null check and a ResDataInfo call.

The menu permission switch shows the cost best. The cases p1 and p2 both end in ClubMemberGrantCredit, and p4, p5 and p6 all end in ClubMemberDetail, but a reader only learns that by comparing whole blocks. The comment above the switch has to restate the mapping in prose because the code does not make it plain. I want the code itself to read like that comment.

I therefore turn the switch into a pure mapping from menu_name to one popup type, held in a local called popupType, and follow it with a single Publish. Menus that share a screen share a branch through stacked labels. The packet type, the lambda and the delivery method are then written once, so a new menu needs a label and perhaps an assignment, not another copy of the call.

Unknown menus need care. At present a menu_name such as p7 matches nothing, so control falls out of the switch to the return of true with no publish. Once the Publish sits after the switch, falling out would reach it with no popup chosen. A default branch that returns true straight away keeps the result the same, and it also satisfies the compiler, since popupType is assigned on every path that gets as far as the publish. A null menu_name goes to the same branch, because a string switch in C# accepts null and finds no matching label.

Two concrete inputs make this easy to check. With menu_name equal to p5, the present code enters the fifth case and publishes the packet to ClubMemberDetail; the new code assigns ClubMemberDetail to popupType and publishes the same packet to the same type. With menu_name equal to p7, the present code publishes nothing and returns true, and the new code takes the default branch, publishes nothing and returns true.

The agent handlers have a different shape, because one reply goes to several popups in turn. The send-out reply looks up ClubMemberGrantCredit, then ClubMemberAgentStatistics, then ClubMemberDetail, through locals named popup, popup2 and popup3. The claim-back reply does the same with the same three types. The member reply does it for ClubMemberDownline and then ClubMemberDetail. Numbered locals like these invite the classic slip of checking one variable and calling another.

For these I add a small private helper on the enclosing static class, DeliverToOpenPopups. It takes the delivery action and a params list of popup types, walks the list in order, finds each popup by key and runs the action only if the popup is there. Each handler then becomes one line that names its destinations in sequence, which is exactly the information a maintainer looks for.

It is tempting to send everything through PopupManager.Publish, since the menu permission handler already uses it and the call accepts a popup type at the end. I decide against it. The agent handlers use GetPopupByGCKey, and whether Publish finds the same popup, or visits several types in the listed order, would still have to be checked in PopupManager. Keeping each handler on the lookup it has now means the rewrite does not depend on that answer. For the same reason the menu permission reply stays on Publish and does not move to the helper.

The timing of the lookups matters too. In the present send-out code, the second popup is looked up only after the first one has run ResDataInfo. If handling the reply in the first popup closes or opens another, the later lookup sees that. A helper that first collected all the popups and then called them would quietly change this, possibly calling a popup that had just gone away. So the loop looks up, checks and delivers for one type before it moves to the next, and the helper's summary says so.

The null check keeps the form null != popup on a variable typed BasePopupMonoBehaviour. That type looks like a Unity component base, where comparison with null probably also covers destroyed objects. Taking the popup as object, or writing a null-conditional call, could skip that comparison, so I keep the static type and the operator as they are.

The helper takes an Action of BasePopupMonoBehaviour and not the packet itself. ResDataInfo is called with several packet types, and I would otherwise have to make the helper generic and guess at a constraint that suits its parameter. With a lambda such as popup => popup.ResDataInfo(_pk), the call is still compiled inside the handler, where _pk has its concrete type, so it binds just as it does now. The cost is a small delegate and an array per reply, which is negligible for messages that arrive at this rate. Action needs the System namespace, so that import joins System.Reflection.

Order around the deliveries must hold as well. On the send-out reply the toast comes first, then the balance request for club_no, then the popups, and the comment there says the popups do not wait for the balance reply. I leave that sequence alone and replace only the popup part. Claim-back keeps its own toast key, msg_calimback_complete, spelled as it stands, since the localization data probably uses that spelling. I could fold the two handlers into one shared routine, but they use different packet types and toasts, and one line of routing in each is already short enough.

Nothing outside should notice. PkProcess pushes commands by their nested class names under Cmd_lcs_club, and none of those names or signatures move. The helper is private, but the class is partial and spread over several files, so its name is shared with those parts; a clash is unlikely for a name this specific, and the compiler would report one if its signature matched.

A test should pin down the routing table and the sequence. For menu permission, I would feed each of p1 to p6 and p8 and assert the single popup type published to, then feed p7 and null and assert that nothing is published and the result is true. For send-out, with only ClubMemberAgentStatistics open, exactly that popup should receive the packet; with all three open, the order should be grant credit, statistics, detail. One more case should have the first popup close the third while handling the reply and assert that the third is not called, because that is the behaviour a careless loop would lose.

@@ -8,12 +8,29 @@
  * followed by a null check, so a screen that is not open is not touched. Every RunCommand shown
  * returns true on all of its paths.
  */
+using System;
 using System.Reflection;
 
 namespace RALVEREL
 {
 	public static partial class Cmd_lcs_club
 	{
+		/// <summary>
+		/// Runs deliver on each listed popup that is open, in the order given. A popup is looked up
+		/// only when its turn comes, after the ones before it have handled the reply.
+		/// </summary>
+		private static void DeliverToOpenPopups(Action<BasePopupMonoBehaviour> deliver, params PopupController.PopupType[] popupTypes)
+		{
+			foreach (PopupController.PopupType popupType in popupTypes)
+			{
+				BasePopupMonoBehaviour popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(popupType);
+				if (null != popup)
+				{
+					deliver(popup);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Handles the reply to starting a member trace. Only a failure has an effect here; a
 		/// successful reply is not passed to any popup by this handler.
@@ -142,66 +159,33 @@
 
 				// p1 and p2 go to ClubMemberGrantCredit, p3 goes to ClubMember, p4 through p6 go
 				// to ClubMemberDetail, and p8 goes to ClubLeaderBoardMain. Any other menu_name,
-				// null included, matches no case, so nothing is published.
+				// null included, takes the default branch, so nothing is published.
+				PopupController.PopupType popupType;
 				switch (_pk.menu_name)
 				{
 					case "p1":
-						{
-							// 팝업이 존재해야만 응답을 처리함.
-							FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
-								popup.ResDataInfo(pk);
-							}, _pk, PopupController.PopupType.ClubMemberGrantCredit);
-						}
-						break;
 					case "p2":
-						{
-							// 팝업이 존재해야만 응답을 처리함.
-							FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
-								popup.ResDataInfo(pk);
-							}, _pk, PopupController.PopupType.ClubMemberGrantCredit);
-						}
+						popupType = PopupController.PopupType.ClubMemberGrantCredit;
 						break;
 					case "p3":
-						{
-							// 팝업이 존재해야만 응답을 처리함.
-							FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
-								popup.ResDataInfo(pk);
-							}, _pk, PopupController.PopupType.ClubMember);
-						}
+						popupType = PopupController.PopupType.ClubMember;
 						break;
 					case "p4":
-						{
-							// 팝업이 존재해야만 응답을 처리함.
-							FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
-								popup.ResDataInfo(pk);
-							}, _pk, PopupController.PopupType.ClubMemberDetail);
-						}
-						break;
 					case "p5":
-						{
-							// 팝업이 존재해야만 응답을 처리함.
-							FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
-								popup.ResDataInfo(pk);
-							}, _pk, PopupController.PopupType.ClubMemberDetail);
-						}
-						break;
 					case "p6":
-						{
-							// 팝업이 존재해야만 응답을 처리함.
-							FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
-								popup.ResDataInfo(pk);
-							}, _pk, PopupController.PopupType.ClubMemberDetail);
-						}
+						popupType = PopupController.PopupType.ClubMemberDetail;
 						break;
 					case "p8":
-						{
-							// 팝업이 존재해야만 응답을 처리함.
-							FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
-								popup.ResDataInfo(pk);
-							}, _pk, PopupController.PopupType.ClubLeaderBoardMain);
-						}
+						popupType = PopupController.PopupType.ClubLeaderBoardMain;
 						break;
-				}
+					default:
+						return true;
+				}
+
+				// 팝업이 존재해야만 응답을 처리함.
+				FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Member_MenuPermission_Check_RES>((popup, pk) => {
+					popup.ResDataInfo(pk);
+				}, _pk, popupType);
 
 				return true;
 			}
@@ -271,16 +255,7 @@
 					return true;
 				}
 
-				BasePopupMonoBehaviour popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberDownline);
-				if (null != popup)
-				{
-					popup.ResDataInfo(_pk);
-				}
-				BasePopupMonoBehaviour popup2 = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberDetail);
-				if (null != popup2)
-				{
-					popup2.ResDataInfo(_pk);
-				}
+				DeliverToOpenPopups(popup => popup.ResDataInfo(_pk), PopupController.PopupType.ClubMemberDownline, PopupController.PopupType.ClubMemberDetail);
 
 				return true;
 			}
@@ -398,21 +373,7 @@
 					// that reply.
 					LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Get_Balance_REQ(_pk.club_no);
 
-					BasePopupMonoBehaviour popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberGrantCredit);
-					if (null != popup)
-					{
-						popup.ResDataInfo(_pk);
-					}
-					BasePopupMonoBehaviour popup2 = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberAgentStatistics);
-					if (null != popup2)
-					{
-						popup2.ResDataInfo(_pk);
-					}
-					BasePopupMonoBehaviour popup3 = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberDetail);
-					if (null != popup3)
-					{
-						popup3.ResDataInfo(_pk);
-					}
+					DeliverToOpenPopups(popup => popup.ResDataInfo(_pk), PopupController.PopupType.ClubMemberGrantCredit, PopupController.PopupType.ClubMemberAgentStatistics, PopupController.PopupType.ClubMemberDetail);
 				}
 
 				return true;
@@ -435,21 +396,7 @@
 					FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_calimback_complete"));
 					LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Get_Balance_REQ(_pk.club_no);
 
-					BasePopupMonoBehaviour popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberGrantCredit);
-					if (null != popup)
-					{
-						popup.ResDataInfo(_pk);
-					}
-					BasePopupMonoBehaviour popup2 = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberAgentStatistics);
-					if (null != popup2)
-					{
-						popup2.ResDataInfo(_pk);
-					}
-					BasePopupMonoBehaviour popup3 = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubMemberDetail);
-					if (null != popup3)
-					{
-						popup3.ResDataInfo(_pk);
-					}
+					DeliverToOpenPopups(popup => popup.ResDataInfo(_pk), PopupController.PopupType.ClubMemberGrantCredit, PopupController.PopupType.ClubMemberAgentStatistics, PopupController.PopupType.ClubMemberDetail);
 				}
 
 				return true;
